When a trailer rope is set up with a missing reference, or loses its joint, attachment or points during play, all we get is a bare exception, often repeated every frame and silent about which rope is at fault. A bad tension power can also make the sag infinite or undefined. Wanted: one readable error naming the rope and what is missing, after which that rope stays idle until it is initialised again; Init should report this rather than throw. Unusable sag should be reported once and drawn straight. Inspector values that are raised or risky should produce a warning.

I start from what Init does with its argument. It stores the attachment without looking at it and then goes straight to _joint.transform. If the joint is not assigned, the call fails there with an exception raised by the property access, and it reaches whoever called Init. If the attachment is what is missing, nothing in the opening of Init notices, and the first complaint comes later from the update, far from the call that caused it.

The update has the mirror image of that problem. Its only guard is that _dynamicPoints must not be null or empty, and then it reads _begin.position and _attachment.position. Once points exist, a missing begin or attachment throws on that frame and on every later one, because nothing remembers the failure. The console fills with the same exception, and the text says nothing about the rope as a whole or about what else is absent.

Losing something mid-game is an ordinary event here, not just a wiring mistake. The attachment belongs to a vehicle: Trailer passes _vehicle.trailerPoint into Init, so destroying the vehicle probably takes that transform with it. The joint is a DistanceJoint2D, and Unity normally removes a 2D joint when its break force is exceeded. So checking only in Init would cover half the cases, and I want the same check at the head of the update too.

I therefore want one description of what is missing, shared by both places. DescribeMissingReferences goes through the spline, joint, begin, end and attachment and gathers all the absent ones into a single string, or returns null when everything is there. Naming all of them at once matters, since a half-wired prefab otherwise gets repaired one exception at a time. Unity's null comparison treats destroyed objects as null, so the same test serves unassigned and destroyed references.

As an example, take a rope object called Rope whose joint and end are both unassigned, with a valid attachment. Under the present lines Init fails at _joint.transform, and the end is never mentioned. Under the new lines Init logs "Trailer rope 'Rope' cannot be set up, missing: joint, end." and returns before touching the joint. The log call also passes the component as context, so selecting the message in the console leads to the object.

The choice between throwing and logging in Init deserves a thought. An argument exception would be tidy, but a null attachment passes through the start of Init today, and throwing there could cut short the remaining setup of the caller. Logging an error and returning keeps the caller running and leaves one rope idle. The cost is that a missing joint no longer surfaces as an exception, which a caller could notice, so I state that openly in the request.

After a failure the rope has to stay quiet. I keep a flag, _isStopped, which the update checks before anything else and which Init clears on entry. I considered setting enabled to false, but then Init would have to switch the component back on, and that could override somebody who disabled it on purpose. Clearing _dynamicPoints would also silence the update, yet it would throw away the list for no gain. A private flag has neither side effect.

The second weakness is arithmetic. The value t is the slack, one minus the clamped ratio of distance to joint distance, raised to _tensionPower. The comment above it promises 0 at or beyond the joint distance, and that holds for a positive power. For a negative power it breaks exactly where the rope is taut: with distance 4, joint distance 4 and power -1, the base is 0 and the result is positive infinity. Every inner point would then be given a height that is not finite, and any complaint from Unity about the position would not mention the tension.

There is a rarer route to the same trouble. If distance and joint distance were both 0, the division would give NaN, and Clamp01 passes NaN through because both of its comparisons are false. Whether the physics engine ever lets the joint distance reach 0 still has to be checked, so I do not lean on it. Testing the result t for NaN or infinity covers both routes without guessing at causes, and it costs two comparisons per frame.

When t is unusable I set it to 0, which is the value the comment already documents for a taut rope, so the points fall on the straight line between the ends. This should not stop the rope for good: with power -1 and distance 2 against joint 4, t is 2, which is finite and is left as it is today. The rope sags again as soon as the numbers allow. ReportBadSag logs only the first such frame since Init, with t, both distances, the tension power and the hang factor, so the cause can be read off directly.

The Inspector is the better place to learn about that setting, so OnValidate warns about a negative tension power. I leave the value alone, because a saved prefab may carry it and the rope still draws while slack. For the inner point count, the present line silently raises anything below 1. Typing 0 gives 1 today and still gives 1 afterwards, but now a warning says that 0 was raised to 1.

One more object can vanish under the loop, namely an inner point's own transform. The points probably sit under the spline's root, so destroying that object would take them along, and the write to point.transform.position would throw each frame. The reference check at the head of the update catches a destroyed spline, but not a single point removed by hand. A check inside the loop stops the rope with a message such as inner point 3 of 8 has been destroyed.

Some consequences need to be accepted knowingly. A spline destroyed during play now stops the rope even if its points somehow survive, which seems right because nothing is left to draw them. A rope stopped in the middle of the loop keeps the points before the broken one in their new place. When all references are alive and t is finite, the same values flow into the same lines as now. No string is built on that path either, because the text is put together only once something is missing.

A test should pin down the message and the silence after it. One case calls Init with a null attachment, expects a single error naming the attachment, and then runs several frames expecting nothing more. Another initialises properly, destroys the joint, expects one error naming it, and checks that a fresh Init with a new joint in place brings the rope back. A third uses power -1 with the ends at the joint distance and expects one report and inner points on the straight line, then moves the ends closer and expects the sag to return.

@@ -3,6 +3,8 @@
  * points every frame. Init moves the rope onto the joint anchor and creates the inner points with
  * sag weights. Update lays the points on the line from begin to attachment and pulls them down
  * further the closer the attachment is relative to the joint distance.
+ * If a needed reference is missing in Init or gets lost later, the rope logs one error that names
+ * it and stays idle until Init is called again.
  */
 namespace MIVOTRA.TrailerInternal {
 	using UnityEngine;
@@ -40,6 +42,12 @@
 
 		List<Point> _dynamicPoints;
 
+		// Set when a needed object is missing; Update then leaves the rope alone until Init.
+		bool _isStopped;
+
+		// Set when an unusable sag has been reported, so that it is logged once and not per frame.
+		bool _isBadSagReported;
+
 		class Point {
 
 			public Transform transform;
@@ -52,7 +60,21 @@
 		}
 
 		void OnValidate() {
-			_innerPointsCount = Mathf.Max( _innerPointsCount, 1 );
+			if ( _innerPointsCount < 1 ) {
+				Debug.LogWarning(
+					Describe( "needs at least 1 inner point, " + _innerPointsCount + " was raised to 1" ),
+					this
+				);
+				_innerPointsCount = 1;
+			}
+
+			// A negative power divides by the slack, which is 0 on a taut rope.
+			if ( _tensionPower < 0f ) {
+				Debug.LogWarning(
+					Describe( "has tension power " + _tensionPower + ", below 0 the sag grows without limit as the rope tightens" ),
+					this
+				);
+			}
 		}
 
 		void Update() {
@@ -61,6 +83,14 @@
 
 		public void Init( Transform attachment ) {
 			_attachment = attachment;
+			_isStopped = false;
+			_isBadSagReported = false;
+
+			var missing = DescribeMissingReferences();
+			if ( missing != null ) {
+				Stop( "cannot be set up, missing: " + missing );
+				return;
+			}
 
 			var jointTransform = _joint.transform;
 			var worldJointPosition = jointTransform.TransformPoint( _joint.anchor );
@@ -113,7 +143,15 @@
 		}
 
 		void UpdatePoints() {
-			if ( _dynamicPoints.IsNullOrEmpty() ) {
+			if ( _isStopped || _dynamicPoints.IsNullOrEmpty() ) {
+				return;
+			}
+
+			// Checked every frame, because the attachment can be destroyed and the joint can break
+			// while the rope is in use.
+			var missing = DescribeMissingReferences();
+			if ( missing != null ) {
+				Stop( "has stopped, it lost: " + missing );
 				return;
 			}
 
@@ -130,6 +168,13 @@
 			// distance 2, joint 4 and power 1 give t = 0.5.
 			var t = Mathf.Pow( 1f - Mathf.Clamp01( dist / jointDist ), _tensionPower );
 
+			// A negative power on a taut rope gives infinity, and 0 / 0 gives NaN. Neither can be
+			// used in a position, so the rope is drawn straight instead.
+			if ( float.IsNaN( t ) || float.IsInfinity( t ) ) {
+				ReportBadSag( t, dist, jointDist );
+				t = 0f;
+			}
+
 			// Negative, so points drop in y: joint 4, hang 0.8 and t 0.5 give a full-weight drop
 			// of 1.6.
 			var force = -( jointDist * _hangFactor ) * t;
@@ -142,12 +187,64 @@
 
 				var point = _dynamicPoints[i];
 
+				if ( point.transform == null ) {
+					Stop( "has stopped, inner point " + ( i + 1 ) + " of " + n + " has been destroyed" );
+					return;
+				}
+
 				p.y += ( force * point.forceFactor );
 
 				point.transform.position = p;
 			}
 		}
 
+		// Names every needed reference that is absent, or gives null when all are there. Unity's
+		// null comparison also covers objects destroyed during play.
+		string DescribeMissingReferences() {
+			string lMissing = null;
+
+			AppendIfMissing( ref lMissing, _spline == null, "spline" );
+			AppendIfMissing( ref lMissing, _joint == null, "joint" );
+			AppendIfMissing( ref lMissing, _begin == null, "begin" );
+			AppendIfMissing( ref lMissing, _end == null, "end" );
+			AppendIfMissing( ref lMissing, _attachment == null, "attachment" );
+
+			return lMissing;
+		}
+
+		static void AppendIfMissing( ref string list, bool isMissing, string label ) {
+			if ( isMissing ) {
+				list = ( list == null ) ? label : list + ", " + label;
+			}
+		}
+
+		void Stop( string problem ) {
+			_isStopped = true;
+			Debug.LogError( Describe( problem ), this );
+		}
+
+		void ReportBadSag( float t, float dist, float jointDist ) {
+			if ( _isBadSagReported ) {
+				return;
+			}
+			_isBadSagReported = true;
+
+			Debug.LogError(
+				Describe(
+					"has no usable sag (" + t + ") at distance " + dist +
+					" with joint distance " + jointDist +
+					", tension power " + _tensionPower +
+					" and hang factor " + _hangFactor +
+					", it is drawn straight while this lasts"
+				),
+				this
+			);
+		}
+
+		string Describe( string problem ) {
+			return "Trailer rope '" + name + "' " + problem + ".";
+		}
+
 	}
 
 }
